The caption on an IfElse chip is always drawn at one fixed text size, with no regard for how much room is left beside it. A condition with a longer variable name or value runs past the chip's right edge, so the comparison value is lost and the user has to open the dialog to read it. Long captions should stay inside the chip: smaller text where that is enough, and a visible sign of truncation where it is not. This applies to both the plain and the condition caption. Captions that already fit should look as they do now.

Both captions go through the same kind of call: DrawString receives the text from mChipInfo, a bold Arial font of 14 pixels, a white brush and a point. The plain caption starts at mRect.Right - 70 and the condition caption at mRect.Right - 90. Nothing passes a width, so the text simply continues to the right for as long as it needs. The room before the chip's edge is exactly the number subtracted, 70 or 90 pixels, and neither call looks at whether the text fits in it.

The text is not under the chip's control. The condition form is built from combo texts and the text box, and variable names end up in those combos. The code that loads programs also adds parsed strings to combo 2 and writes parsed values into TxtIfElse, so an operand of almost any length can arrive without anyone typing it into the dialog. A long caption is therefore an ordinary case.

What makes it worth solving is which part disappears. The caption reads left operand, operator, right operand, so the overflow takes the end, which is the value being compared. A reader sees a variable and an operator and cannot tell that something is missing, because the cut happens at the edge with no mark.

I consider moving the start of the text further left, but the two offsets are already chosen separately for the two forms, and the area to the left probably carries the chip picture's own artwork. Widening the chip is worse: its size goes with the picture and most likely with the layout of neighbouring chips. Fitting the text to the space it already has touches neither of those.

So I take two steps. First the font shrinks one pixel at a time from 14 while the measured width exceeds the room, stopping at 10, below which bold white text on a chip picture is hard to read. If the text is still too wide at 10, it is drawn in a rectangle of that width with no wrapping and with StringTrimming.EllipsisCharacter, so the reader at least sees that the caption continues. Shrinking alone would make long names illegible, and trimming alone would hide values that a slightly smaller font can show.

Take the caption "x <= 10" with 90 pixels of room. Today it is drawn at 14 pixels from mRect.Right - 90, and it needs roughly 50 pixels. Under the new code the first measurement is already below 90, the loop does not run, and it is drawn at 14 pixels from the same corner. Now take "distance <= 100". At 14 pixels it needs somewhere over 100, so today its last digits fall beyond the edge; with the new code the size drops to about 11 and the whole condition fits. A caption such as "leftSensorValue <= 100" is still too wide at 10, so it ends in an ellipsis inside the chip instead of an unmarked cut.

There is a small borderline effect. MeasureString includes a little padding around the glyphs, so a caption whose letters only just fit today may measure slightly over the limit and come out one pixel smaller. I accept that, since the alternative is a tighter measurement that risks clipping the last character. Text without a right operand, such as "x == ", ends in a space, which MeasureString leaves out by default, so it does not trigger shrinking for nothing. An empty caption measures zero and draws nothing.

The fitting works on a string taken from mChipInfo and never writes back to it. That matters because the buffer holds the full condition, and other code may read it; shortening it there would turn a drawing concern into lost data. The ellipsis exists only in what is painted.

Both captions need the same treatment, so one private helper takes the Graphics and the room in pixels and derives both the left edge and the width from that single number. That keeps the 70 and 90 at the two places that choose them and makes it impossible for the start and the width to disagree. Since the helper may create several fonts for one caption, it disposes of each one it is done with, as well as the family and the format. It uses its own StringFormat because mStrFormat is centred and these captions are left-aligned.

A test can draw onto a plain bitmap. It should pin down that a short condition begins at the same corner and size as before, that a medium one is painted completely within the 90 pixels, and that a very long one paints nothing to the right of mRect.Right. The same long case should be repeated for the plain caption with its 70 pixels, and mChipInfo should still hold the full text afterwards. Exact pixel widths depend on the installed font and rendering settings, so I would compare against bounds and not against a stored image.

@@ -5,7 +5,8 @@
  * IfNoEnd; both terminals point back to the IfElse. Cloning goes through the copy constructor,
  * which reloads images, clones the dialog, replays its selections with ElementOrder and rebuilds
  * both branch lists from the original. Drawing paints the chip picture, a visibility icon and a
- * condition caption onto the chip's own bitmap, then calls the base Draw.
+ * condition caption onto the chip's own bitmap, then calls the base Draw. A caption too long for
+ * the chip is drawn in a smaller font and, if that is not enough, cut with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
     // ----------------------------------------------------------------------
     public class IfElse : BaseChip
     {
+        // Caption font sizes in pixels: captions start at the maximum and shrink down to the
+        // minimum when they do not fit on the chip.
+        private const int CaptionMaxSize = 14;
+        private const int CaptionMinSize = 10;
+
         #region <Getter/Setter>
         //<Getter/Setter>
         public Dlg_SetIfElse GetIfElseDlg
@@ -364,6 +370,37 @@
             return base.Draw(drawGr, pt, thischip);
         }
 
+        /// <summary>
+        /// Draws the text of mChipInfo in the last "room" pixels before the chip's right edge. The
+        /// font shrinks until the text fits; text still too wide at the minimum size ends in an
+        /// ellipsis. mChipInfo itself keeps the full text.
+        /// </summary>
+        private void DrawCaption(Graphics drawGr, int room)
+        {
+            string caption = this.mChipInfo.ToString();
+            int size = CaptionMaxSize;
+            RectangleF area = new RectangleF(mRect.Right - room, mRect.Top + 3, room, mRect.Height - 3);
+
+            // mStrFormat is centred, so the left-aligned caption uses a format of its own.
+            using (FontFamily family = new FontFamily("Arial"))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                Font font = new Font(family, size, FontStyle.Bold, GraphicsUnit.Pixel);
+
+                while (size > CaptionMinSize && drawGr.MeasureString(caption, font).Width > room)
+                {
+                    font.Dispose();
+                    size--;
+                    font = new Font(family, size, FontStyle.Bold, GraphicsUnit.Pixel);
+                }
+
+                drawGr.DrawString(caption, font, Brushes.White, area, format);
+                font.Dispose();
+            }
+        }
+
         // ---------------------------------------
         //! @brief IfElse 체프가 가지고있는 string을 화면상에 뿌려준다.
         //!
@@ -387,13 +424,7 @@
             {
                 this.mChipInfo.Append(dlg.ComIfElse[0].Text);
 
-                drawGr.DrawString(this.mChipInfo.ToString()
-                              , new Font(new FontFamily("Arial")
-                              , 14, FontStyle.Bold
-                              , GraphicsUnit.Pixel)
-                              , Brushes.White
-                              , mRect.Right - 70
-                              , mRect.Top + 3);
+                DrawCaption(drawGr, 70);
             }
 
             else
@@ -509,16 +540,9 @@
                         break;
                 }
 
-                // The condition caption is drawn in white Arial bold at 14 px, 90 px left of the
-                // right edge and 3 px below the top, further left than the plain caption to fit
-                // the longer text.
-                drawGr.DrawString(this.mChipInfo.ToString()
-                              , new Font(new FontFamily("Arial")
-                              , 14, FontStyle.Bold
-                              , GraphicsUnit.Pixel)
-                              , Brushes.White
-                              , mRect.Right - 90
-                              , mRect.Top + 3);
+                // The condition caption starts 90 px left of the right edge, further left than the
+                // plain caption to fit the longer text.
+                DrawCaption(drawGr, 90);
             }            
 
             // Returns true on both paths.
